A UMTS setup put together from a common setup and its separate UMTS parts has no way to say which display type it uses. It always reports the default one, even when the caller knows better. A setup built from a stored sub-measurement record has the opposite limit: it always takes the display type stored in the record.

Callers should be able to state the display type when creating a UMTS setup in either way, so that the setup describes the view actually wanted. Existing ways of creating a setup must keep giving the same results as today.

The constructor that takes an ISetupCommon and the UMTS parts accepts an averaging method, a centre frequency, a noise suppression and a power correction, but no display type. Its own summary admits the consequence: _displayType stays at default(DisplayType). So every setup assembled this way makes a claim about its display that nobody chose, and a reader of the object cannot tell that claim from a deliberate one.

The record constructor has a related limit from the other side. It converts the record's Display through SubMeasurementTypeConvert.GetDisplayType and assigns the result, with no way for the caller to ask for something else. Someone who wants the stored averaging, frequency, noise and correction settings but a different display has to fall back on the parts constructor, and that is exactly the one that drops the display type. The two gaps reinforce each other, so I want to close both together.

For the parts I add a constructor with a DisplayType argument placed after the averaging method. The existing five-argument constructor forwards to it with default(DisplayType), so the fallback is spelled out in code rather than being the side effect of a missing assignment. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and any assembly built against the five-argument form would need rebuilding. An overload avoids that, and the differing argument counts leave no doubt about which one a call selects.

For the record I add a constructor taking the record and a DisplayType. The tempting shortcut is to have the one-argument constructor forward to it, passing the converted Display value. I reject that because arguments to this(...) are evaluated before the base constructor runs. A record that fails in the ISetupUmtsTzm cast or in the conversion would then fail before the shared fields are filled, and a record with several problems could surface a different exception from today's. Keeping both constructors on base(aSubMeasurementTzm) preserves the order that the summary describes.

That leaves two record constructors that need the same averaging, noise and power correction values. Copying those casts would invite the two to drift apart, so I move each one into a small private static method that takes the record and returns the finished object. The casts and the arguments stay the same, and the one-argument constructor calls the methods in the order it uses now: averaging, then display type, then centre frequency, then noise suppression, then power correction. The methods are static because they need nothing from the half-built instance.

Take a caller who passes 2112.4e6 as the centre frequency and wants a display type other than the default. Under the present lines the frequency arrives in _fCent, but the display wish has nowhere to go and _displayType is default(DisplayType). With the new six-argument constructor the same frequency is stored and _displayType is the value passed. The old five-argument call with 2112.4e6 still stores that frequency and still ends with default(DisplayType).

Now take a record whose Display converts to some type A, while the caller wants type B. Today the only outcome is A. Passing the record alone still gives A, while passing the record together with B gives B, with FrequencyCenter, NoiseCap, NoiseCapFactor, isCorrectionOn and CorrectionFactor read from the record just as before. The new constructor does not look at Display at all, so a stored value that the converter cannot handle is no obstacle once the caller has made a choice. The record must still support the same interfaces, because ISetupUmtsTzm is needed for the centre frequency, and a missing one still ends in InvalidCastException.

I do not validate the display type that is passed in. The neighbouring arguments are stored as given, and a check on this one alone would be out of step with them. Passing default(DisplayType) explicitly is also legitimate and gives the same result as the five-argument constructor. I add no instance field either: the value goes into the existing _displayType. If setups are serialised, which is probable for a model object like this, their stored shape is therefore unaffected.

SubMeasurement creates its specialised setup by casting to ISubMeasurementUmtsTzm and passing that single argument. That call keeps resolving to the same constructor and still takes the display type from the record, so nothing there has to change. The comments do need attention: the opening description speaks of one constructor and the other, which stops being true with four of them, and the two existing summaries should say where the display type comes from.

Tests should pin four things. The five-argument constructor reports default(DisplayType), and the six-argument one reports a non-default value that it is given, along with the other parts unchanged. The record constructor without a display type reports the converted Display, and the one with a display type reports the caller's choice even when the record's Display says otherwise. For the last pair it is worth comparing averaging, centre frequency, noise suppression and power correction between both objects, since shared values are the reason for the private methods.

@@ -1,8 +1,9 @@
 /*
  * Extends the common setup with UMTS-specific settings: averaging method, display type, centre
- * frequency, noise suppression and power correction. One constructor takes an existing common
- * setup plus the UMTS parts. The other builds everything from a stored UMTS sub-measurement
- * record, letting the SetupCommon record constructor fill the shared fields first.
+ * frequency, noise suppression and power correction. A setup is built either from an existing
+ * common setup plus the UMTS parts, or from a stored UMTS sub-measurement record, where the
+ * SetupCommon record constructor fills the shared fields first. Both ways accept an explicit
+ * display type.
  */
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.DataContainer.Intefaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Umts.Interfaces;
@@ -22,13 +23,25 @@
         private readonly IPowerCorrection _powerCorrection;
 
         /// <summary>
-        /// DisplayType is not a parameter, so here _displayType stays at default(DisplayType).
+        /// DisplayType is not a parameter, so here _displayType is default(DisplayType). Use the
+        /// overload with a display type to state it.
         /// </summary>
         public SetupUmts(ISetupCommon aSetupCommon, IAveragingMethod aAveragingMethod,
+                         double aFcent, INoiseSuppression aNoiseSuppression, IPowerCorrection aPowerCorrection) :
+                             this(aSetupCommon, aAveragingMethod, default(DisplayType), aFcent,
+                                  aNoiseSuppression, aPowerCorrection)
+        {
+        }
+
+        /// <summary>
+        /// Takes all UMTS parts, including the display type, as given.
+        /// </summary>
+        public SetupUmts(ISetupCommon aSetupCommon, IAveragingMethod aAveragingMethod, DisplayType aDisplayType,
                          double aFcent, INoiseSuppression aNoiseSuppression, IPowerCorrection aPowerCorrection) :
                              base(aSetupCommon)
         {
             _averagingMethod = aAveragingMethod;
+            _displayType = aDisplayType;
             _fCent = aFcent;
             _noiseSuppression = aNoiseSuppression;
             _powerCorrection = aPowerCorrection;
@@ -37,24 +50,51 @@
         /// <summary>
         /// The base constructor runs first and sets YData when the record's type maps to Umts. The
         /// record is then cast to several data-container interfaces, and each cast throws
-        /// InvalidCastException if the object lacks that interface.
+        /// InvalidCastException if the object lacks that interface. The display type is the one
+        /// stored in the record.
         /// </summary>
         public SetupUmts(ISubMeasurementUmtsTzm aSubMeasurementTzm) : base(aSubMeasurementTzm)
         {
-            _averagingMethod =
-                new AveragingMethod(
-                    SubMeasurementTypeConvert.GetAvgMethod(((IAveragingMethodTzm) aSubMeasurementTzm).AvgMethod),
-                    aSubMeasurementTzm.NumberAverage,
-                    aSubMeasurementTzm.TimeAvg);
+            _averagingMethod = ReadAveragingMethod(aSubMeasurementTzm);
             _displayType =
                 SubMeasurementTypeConvert.GetDisplayType(((ISetupUmtsTzm) aSubMeasurementTzm).Display);
             _fCent = ((ISetupUmtsTzm) aSubMeasurementTzm).FrequencyCenter;
-            _noiseSuppression =
-                new NoiseSuppression(((INoiseCapData) aSubMeasurementTzm).NoiseCap,
-                                     ((INoiseCapData) aSubMeasurementTzm).NoiseCapFactor);
-            _powerCorrection =
-                new PowerCorrection(((Database_DeviceMemory.DataContainer.Intefaces.IPowerCorrection) aSubMeasurementTzm).isCorrectionOn,
-                                    ((Database_DeviceMemory.DataContainer.Intefaces.IPowerCorrection) aSubMeasurementTzm).CorrectionFactor);
+            _noiseSuppression = ReadNoiseSuppression(aSubMeasurementTzm);
+            _powerCorrection = ReadPowerCorrection(aSubMeasurementTzm);
+        }
+
+        /// <summary>
+        /// Reads the record like the constructor above, but uses aDisplayType and ignores the
+        /// display type stored in the record.
+        /// </summary>
+        public SetupUmts(ISubMeasurementUmtsTzm aSubMeasurementTzm, DisplayType aDisplayType) :
+            base(aSubMeasurementTzm)
+        {
+            _averagingMethod = ReadAveragingMethod(aSubMeasurementTzm);
+            _displayType = aDisplayType;
+            _fCent = ((ISetupUmtsTzm) aSubMeasurementTzm).FrequencyCenter;
+            _noiseSuppression = ReadNoiseSuppression(aSubMeasurementTzm);
+            _powerCorrection = ReadPowerCorrection(aSubMeasurementTzm);
+        }
+
+        private static IAveragingMethod ReadAveragingMethod(ISubMeasurementUmtsTzm aSubMeasurementTzm)
+        {
+            return new AveragingMethod(
+                SubMeasurementTypeConvert.GetAvgMethod(((IAveragingMethodTzm) aSubMeasurementTzm).AvgMethod),
+                aSubMeasurementTzm.NumberAverage,
+                aSubMeasurementTzm.TimeAvg);
+        }
+
+        private static INoiseSuppression ReadNoiseSuppression(ISubMeasurementUmtsTzm aSubMeasurementTzm)
+        {
+            return new NoiseSuppression(((INoiseCapData) aSubMeasurementTzm).NoiseCap,
+                                        ((INoiseCapData) aSubMeasurementTzm).NoiseCapFactor);
+        }
+
+        private static IPowerCorrection ReadPowerCorrection(ISubMeasurementUmtsTzm aSubMeasurementTzm)
+        {
+            return new PowerCorrection(((Database_DeviceMemory.DataContainer.Intefaces.IPowerCorrection) aSubMeasurementTzm).isCorrectionOn,
+                                       ((Database_DeviceMemory.DataContainer.Intefaces.IPowerCorrection) aSubMeasurementTzm).CorrectionFactor);
         }
 
         #region ISetupUmts Members
